Every network status report from the control becomes an event, even when quality, bandwidth and round-trip time have barely moved, so a host that shows or records these events handles a stream of near-identical ones. Let a host optionally say how large a bandwidth or round-trip change must be to count. Quality level changes, and the first report after connecting or automatically reconnecting, must always come through. With the option in use, disconnect and reconnecting events should carry the latest reading, so nothing held back is lost. Hosts that don't opt in must see no difference.

OnNetworkStatusChanged is a plain pass-through today. Whatever the control hands over as qualityLevel, bandwidth and roundTripTime goes straight into a NetworkStatusChanged event, with no memory of the previous report and no way for the host to say what it cares about. The message says the network status changed, but nothing in the method checks whether it moved by an amount worth telling anyone.

The sink is the right place for this. It is where the raw callback turns into a WindowsRdpEvent, and it also sees the moments when a link starts, drops and comes back. A filter in the host's publish callback would have to rebuild those boundaries from the event stream, and each host would do it separately. So I want an optional last constructor argument holding two limits: a bandwidth change in percent, and a round-trip change in whatever unit the control reports.

The argument has to come last and default to null. The tests construct the sink with three positional arguments followed by serverIdentity and received by name, and the stub adapter also starts with positional arguments, so a trailing optional parameter leaves those calls valid. With null, every report still becomes an event with the same kind, text and three values. The hosting adapter that builds a sink gains nothing until somebody passes limits there, which is a separate decision.

The main design choice is what a new report is compared with. Comparing with the previous report received looks natural, but a link that degrades a little at a time would then never cross the limit, and the host would keep showing a healthy figure. I compare with the last report actually published, so small steps add up and eventually come through. A different quality level skips the limits entirely, because it is the control's own verdict on the link and a host most likely shows it directly.

Take limits of 20 percent and 30, and three reports at quality level 3: bandwidth 10000 with round trip 40, then 10500 with 45, then 12000 with 45. Today that is three events. With the limits, the first is published because there is nothing to compare it with. The second moves bandwidth by 500, and 500 times 100 is 50000 against a limit of 10000 times 20, which is 200000; the round trip moves by 5 against 30, so it is held back. The third is 2000 away from the published 10000, which gives 200000 against 200000, and since the comparison is inclusive it is published.

Holding reports back creates one new problem. The reading just before a drop is often the interesting one, and it may be exactly the one that was withheld. So the sink keeps the latest reading as well as the last published one, and when limits are set it places the latest on the Disconnected event and on both forms of AutoReconnecting. In the example above, a disconnect right after the second report carries 10500 and 45, although the host last saw 10000 and 40. Today the disconnect code sets only Failure, DiagnosticCode and DiagnosticDetail, and without limits that remains all it sets.

I considered publishing the withheld report as an extra NetworkStatusChanged event just before the disconnect. That would put a status event in the middle of a teardown and make hosts correlate two events to learn one thing. The event type already has the three network properties, so filling them on the drop event is simpler and adds no ordering to reason about. The existing diagnostic values are applied on top, and they touch different properties, so neither overwrites the other.

The remembered readings must not leak from one link to another. OnConnecting clears both, so a new connection starts fresh and its first report always goes out. OnAutoReconnected clears both too, because the restored link may have quite different characteristics. I deliberately do not clear on OnAutoReconnecting: there can be several attempts in a row, and each of those events should still carry the last reading from before the drop, as should a final disconnect if the attempts fail. Both resets happen before their event is published, so a host that reacts inside the callback never meets stale state.

The arithmetic needs some care. Bandwidth arrives as an int and is multiplied by a percentage, so I widen to long before subtracting or multiplying. A published bandwidth of 0 would make the percentage limit 0, and a change of 0 would then satisfy an inclusive comparison, so identical reports would all pass. Raising each limit to at least 1 fixes that, and it also gives a configured limit of zero a sensible meaning: any real change counts, while an exact repeat does not.

The state is two nullable fields without a lock. The callbacks probably all arrive on the control's single apartment thread, and the stub adapter posts its full-screen calls to such a thread, which fits that. If some host raised them concurrently, the worst outcome would most likely be one report too many or too few, but it is worth confirming that assumption against the real hosting adapter.

The policy call in OnAutoReconnecting stays as it is. The reconnect context is built from the disconnect reason and the attempt count, and I see no reason to widen it for this. Only the published event gains the reading, and the returned continueState is decided before that. The two limits travel in a small public record next to the sink, since two loose integers at the end of an already long parameter list would be easy to swap.

Tests should pin the default first: without limits, two identical reports give two events, and a later disconnect carries no reading. With limits, I would check the three-report sequence above, a quality change with equal numbers, a slow drift that finally crosses the limit, and repeated reports at bandwidth 0. After that come a withheld reading appearing on Disconnected and on both reconnecting callbacks, and an identical report being published again after OnConnecting and after OnAutoReconnected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Receives the control's IMsTscAxEvents and turns each into a WindowsRdpEvent. Failures are
 /// classified by WindowsRdpFailureClassifier; every event carries the server identity known at the
-/// time.
+/// time. With a network status threshold, small network changes are held back, and disconnect and
+/// reconnecting events carry the latest reading instead.
 /// </summary>
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
@@ -14,15 +15,60 @@
     Func<int> extendedDisconnectReason,
     Func<WindowsRdpReconnectContext, AutoReconnectContinueState>? reconnectPolicy,
     Func<string?> serverIdentity,
-    Action<WindowsVirtualChannelMessage> received) : IMsTscAxEventsSink
+    Action<WindowsVirtualChannelMessage> received,
+    WindowsNetworkStatusThreshold? networkStatusThreshold = null) : IMsTscAxEventsSink
 {
+    private readonly record struct NetworkStatus(uint QualityLevel, int Bandwidth, int RoundTripTime);
+
+    private NetworkStatus? publishedStatus;
+    private NetworkStatus? latestStatus;
+
     private void Publish(WindowsRdpEventKind kind, string message, Func<WindowsRdpEvent, WindowsRdpEvent>? details = null)
     {
         var value = new WindowsRdpEvent { Kind = kind, UserMessage = message, ServerIdentity = serverIdentity() };
         publish(details is null ? value : details(value));
     }
 
-    public void OnConnecting() => Publish(WindowsRdpEventKind.Connecting, "원격 컴퓨터에 연결하는 중입니다.");
+    /// <summary>
+    /// Measured against the last published report, not the last received one, so a slow drift is
+    /// still published once it adds up. An exact repeat never reaches a limit.
+    /// </summary>
+    private bool IsWorthPublishing(NetworkStatus current)
+    {
+        if (networkStatusThreshold is null
+            || publishedStatus is not { } published
+            || current.QualityLevel != published.QualityLevel)
+        {
+            return true;
+        }
+        var bandwidthChange = Math.Abs((long)current.Bandwidth - published.Bandwidth);
+        var roundTripTimeChange = Math.Abs((long)current.RoundTripTime - published.RoundTripTime);
+        return bandwidthChange * 100 >= Math.Max(1, (long)published.Bandwidth * networkStatusThreshold.BandwidthPercent)
+            || roundTripTimeChange >= Math.Max(1, networkStatusThreshold.RoundTripTime);
+    }
+
+    private static WindowsRdpEvent WithNetworkStatus(WindowsRdpEvent value, NetworkStatus status) => value with
+    {
+        NetworkQualityLevel = status.QualityLevel, Bandwidth = status.Bandwidth, RoundTripTime = status.RoundTripTime
+    };
+
+    /// <summary>
+    /// Without a threshold every reading was already published, so the event is left as it is.
+    /// </summary>
+    private WindowsRdpEvent WithLatestNetworkStatus(WindowsRdpEvent value) =>
+        networkStatusThreshold is not null && latestStatus is { } latest ? WithNetworkStatus(value, latest) : value;
+
+    private void ForgetNetworkStatus()
+    {
+        publishedStatus = null;
+        latestStatus = null;
+    }
+
+    public void OnConnecting()
+    {
+        ForgetNetworkStatus();
+        Publish(WindowsRdpEventKind.Connecting, "원격 컴퓨터에 연결하는 중입니다.");
+    }
 
     public void OnConnected() => Publish(WindowsRdpEventKind.Connected, "원격 컴퓨터에 연결되었습니다.");
 
@@ -32,7 +78,7 @@
     {
         var extended = extendedDisconnectReason();
         var (kind, message) = WindowsRdpFailureClassifier.FromDisconnect(disconnectReason, extended);
-        Publish(WindowsRdpEventKind.Disconnected, message, value => value with
+        Publish(WindowsRdpEventKind.Disconnected, message, value => WithLatestNetworkStatus(value) with
         {
             Failure = kind, DiagnosticCode = disconnectReason, DiagnosticDetail = extended
         });
@@ -84,7 +130,7 @@
         continueState = reconnectPolicy?.Invoke(new WindowsRdpReconnectContext(disconnectReason, attemptCount))
             ?? AutoReconnectContinueState.Automatic;
         Publish(WindowsRdpEventKind.AutoReconnecting, "연결이 끊어져 다시 연결하는 중입니다.",
-            value => value with { DiagnosticCode = disconnectReason, DiagnosticDetail = attemptCount });
+            value => WithLatestNetworkStatus(value) with { DiagnosticCode = disconnectReason, DiagnosticDetail = attemptCount });
     }
 
     public void OnAuthenticationWarningDisplayed() => Publish(WindowsRdpEventKind.AuthenticationWarningDisplayed, "서버 인증 경고가 표시되었습니다.");
@@ -105,16 +151,39 @@
         Publish(WindowsRdpEventKind.LoginFailed, message, value => value with { Failure = kind, DiagnosticCode = errorCode });
     }
 
-    public void OnNetworkStatusChanged(uint qualityLevel, int bandwidth, int roundTripTime) => Publish(
-        WindowsRdpEventKind.NetworkStatusChanged, "네트워크 상태가 바뀌었습니다.",
-        value => value with { NetworkQualityLevel = qualityLevel, Bandwidth = bandwidth, RoundTripTime = roundTripTime });
+    /// <summary>
+    /// With a threshold, a report too close to the last published one is remembered but not published.
+    /// </summary>
+    public void OnNetworkStatusChanged(uint qualityLevel, int bandwidth, int roundTripTime)
+    {
+        var status = new NetworkStatus(qualityLevel, bandwidth, roundTripTime);
+        latestStatus = status;
+        if (!IsWorthPublishing(status))
+        {
+            return;
+        }
+        publishedStatus = status;
+        Publish(WindowsRdpEventKind.NetworkStatusChanged, "네트워크 상태가 바뀌었습니다.",
+            value => WithNetworkStatus(value, status));
+    }
 
-    public void OnAutoReconnected() => Publish(WindowsRdpEventKind.AutoReconnected, "원격 컴퓨터에 다시 연결되었습니다.");
+    public void OnAutoReconnected()
+    {
+        ForgetNetworkStatus();
+        Publish(WindowsRdpEventKind.AutoReconnected, "원격 컴퓨터에 다시 연결되었습니다.");
+    }
 
     public void OnAutoReconnecting2(int disconnectReason, bool networkAvailable, int attemptCount, int maximumAttemptCount) => Publish(
-        WindowsRdpEventKind.AutoReconnecting, "연결이 끊어져 다시 연결하는 중입니다.", value => value with
+        WindowsRdpEventKind.AutoReconnecting, "연결이 끊어져 다시 연결하는 중입니다.", value => WithLatestNetworkStatus(value) with
         {
             DiagnosticCode = disconnectReason, DiagnosticDetail = attemptCount,
             NetworkAvailable = networkAvailable, MaximumAttemptCount = maximumAttemptCount
         });
 }
+
+/// <summary>
+/// How far a network status report must be from the last published one to be published itself.
+/// BandwidthPercent is relative to the published bandwidth; RoundTripTime is in the unit the control
+/// reports. Reaching either limit is enough, and a limit of zero counts any change.
+/// </summary>
+public sealed record WindowsNetworkStatusThreshold(int BandwidthPercent, int RoundTripTime);
